The pointer readout on a lane being measured tells only part of the legal-range story. A colour channel prints its lowest, typical and highest code values but never says that one of them is outside the legal range. No lane mentions a reading below its legal minimum, and a reading over a threshold gives no hint whether it is a single-frame blip or a long fault. The readout should say which end of the range is left, name that limit in the units the lane reads in, and say how long the stretch under the pointer lasts. Readouts within range should stay as they are.

The readout is built in two shapes. A colour channel gets a line with the lowest, typical and highest code value, and that is all. Any other lane gets its value and, when there is a legal maximum, a remark that it is over or under that threshold. The legal minimum is read from the source right next to the maximum, but neither shape of the readout ever uses it.

So someone pointing at a red channel sees "highest 245 (of 255)" and has to remember that 235 is the ceiling for this material. On the other lanes the word "over" is there, but a fault of one frame and a fault of a minute read exactly alike. Those are the two questions I expect a person to bring to the pointer: is this legal, and is it worth going to look at. Everything needed to answer both is already in the arrays the readout prints from.

I want the verdict to come from the same slot the figures come from. For a colour channel that means the brightest value against the maximum and the dimmest against the minimum, because the envelope exists precisely to keep those extremes. The typical value would hide the spikes the lane is meant to show. One colour slot can break both ends at once, so the answer has to be a pair of independent flags and not a single three-way state.

For the other lanes I judge the one printed value at both ends. The lower array could also hold a smaller reading that shared the slot, and using it would catch a few more dips. But then the readout could print 40 % and claim in the next line that it is below a floor of 10 %. I prefer a verdict that always agrees with the number beside it, and the class already states that each point keeps the largest value that reached it.

There is a trap in the colour comparison. The samples are stored as float while I treat the limits as double. The value 235/255 happens to round upwards as a float, so a reading of exactly 235 would compare greater than its own limit and be called illegal. That is the most ordinary value a legal white can have. I therefore round the colour limits to float as well before comparing, which makes equal mean equal. The comparison stays strict, so a reading on the limit counts as legal at either end.

I do not carry that rounding over to the other lanes. Their existing wording already rests on comparing the stored value with the limit as it comes, and the added duration has to appear exactly when that wording says "over". If I used a different comparison for the duration, a value on the boundary could say "over" with no length, or the reverse. Changing the wording's own comparison would alter results nobody asked to change.

The length is the number of slots in the stretch times the slot width in seconds. I walk outwards from the pointed slot in both directions for as long as the readings leave the range at the same end. Doing this when the pointer asks, and not while the lane is built, seems the better trade. The lane can be rebuilt again and again as the pass goes on, and a precomputed table would be redone each time even if nobody points at anything. The cost of one readout is then proportional to the stretch it describes.

Empty slots need a decision. Samples do not land perfectly evenly, so a steady stretch can have one slot that nothing fell into. If that ended the walk, a long fault would be reported as several short ones for no reason a viewer could see. I step over a single empty slot and stop at two in a row, which I treat as a real hole in the measurement. The stepped-over slot counts towards the length, since time does pass there. Empty slots hold NaN, so they compare false at both ends and need no special case in the verdict itself.

Take a colour channel with slots of 40 ms, limits at 16 and 235 of 255, and three neighbouring slots whose lowest, typical and highest values are 30, 120 and 245. Pointing at the middle one today gives the name and clock, then "lowest 30  typical 120  highest 245  (of 255)". With the change a third line follows, "above the 235 limit for 120 ms". Pointing at either of the other two gives the same length, because the walk goes both ways.

Now take a lane that is not a colour channel, with a maximum of 0.5 and a value of 0.6 held over thirty slots of 40 ms. Today the second line is "60 %  over the 50 % threshold", and it becomes "60 %  over the 50 % threshold for 1.2 s". I only append the length there, because repeating the limit would say the same thing twice. A value of 0.3 still reads "30 %  under the 50 % threshold" and nothing more, unless the source has a minimum above it, in which case a separate line names that floor.

The limit has to be named in the unit the reader is looking at. The colour line prints code values scaled by bitDepthMax, so the limit beside it is scaled the same way, and a ten-bit readout would name a ten-bit limit. Elsewhere I use the label the lane already uses for its values. Because the figures are whole code values, a highest of 235.3 prints as 235 and is still called above 235. That is a rounding of the display and the verdict is right, so I leave it.

Durations need their own short format. Below a second, whole milliseconds are the clearest, since one frame is a few dozen of them. From one second on I use seconds with one rounded decimal, and from ten on whole seconds, which follows the same ladder the measured values use. While a pass is still running, a stretch that reaches the newest sample can be longer in the next build, and the documentation of the build method should say so.

Nothing changes in how the lane is called. QcTimeline passes a source and bitDepthMax to MeasuredLane.Build, and that call keeps working as it stands. The line and the band are set before any of this and are not touched. What a user notices is limited to extra words in the readout when a reading is out of range.

A test should build a lane from a small fake source and ask for the readout at chosen times. I would pin the three-slot colour case from every slot of the stretch, a reading exactly on 235 staying without a verdict, and a slot that breaks both ends getting both lines. One empty slot inside a stretch should be bridged and two should split it. A source with no limits, and one whose readings are all legal, should give the same text as today, character for character.

@@ -12,9 +12,21 @@
 /// largest value that reached it, so a spike stays visible at the width it is drawn at.
 /// For the colour channels the envelope keeps the dimmest and the brightest value alongside
 /// the typical reach, so the waveform-style lane can draw the range rather than a single line.
+/// The pointer readout also says when a reading leaves the legal range, at which end, and how
+/// long the stretch around it lasts.
 /// </summary>
 internal static class MeasuredLane
 {
+    // Which ends of the legal range a slot's readings leave. A colour slot holds a lowest and a
+    // highest value, so it can leave both at once.
+    [Flags]
+    private enum Breach
+    {
+        None = 0,
+        Below = 1,
+        Above = 2,
+    }
+
     // The design token each channel is painted with, returned as the token's key.
     private static string Colour(string id) => id switch
     {
@@ -30,7 +42,9 @@
     /// <summary>
     /// Builds the lane from whatever samples have arrived so far, so it can be called again as the
     /// pass goes on. bitDepthMax scales the zero-to-one colour readings into code values for the
-    /// pointer readout only.
+    /// pointer readout only. Where a slot leaves the legal range, the readout adds how long the
+    /// measured stretch on that side lasts; a stretch that reaches the newest sample may have grown
+    /// by the next call.
     /// </summary>
     public static CurveLane Build(ILaneSource src, double bitDepthMax = 255)
     {
@@ -99,6 +113,25 @@
 
         var limit = src.LegalMax;
         var floor = src.LegalMin;
+        // The samples are held as float, and 235 of 255 comes out a hair higher that way. A colour
+        // limit is rounded the same way before comparing, so a reading right on it stays legal. The
+        // other lanes keep the plain comparison that their threshold wording rests on.
+        double? above = limit is { } top ? (band ? (float)top : top) : null;
+        double? below = floor is { } bottom ? (band ? (float)bottom : bottom) : null;
+
+        // A limit as the readout names it: a code value on colour channels, the lane's unit elsewhere.
+        string Mark(double v) => band ? (v * bitDepthMax).ToString("0", CultureInfo.InvariantCulture) : Label(v);
+
+        // Colour slots are judged by their dimmest and brightest value, other lanes by the one value
+        // the readout prints, so the verdict never contradicts the figure beside it. An empty slot
+        // holds NaN, which compares false at both ends.
+        Breach BreachAt(int slot)
+        {
+            var low = band ? lo[slot] : val[slot];
+            var high = band ? hi[slot] : val[slot];
+            return (low < below ? Breach.Below : Breach.None) | (high > above ? Breach.Above : Breach.None);
+        }
+
         if (band)
         {
             // A colour channel is a share of full scale, so it always reads zero to the top.
@@ -130,11 +163,44 @@
             // Outside the lane or over an empty slot there is no readout.
             if (at < 0 || at >= n || !seen[at]) return null;
             var name = src.Title + "  " + LaneText.Clock(t);
-            return band ? $"{name}\nlowest {lo[at] * bitDepthMax:0}  typical {val[at] * bitDepthMax:0}  highest {hi[at] * bitDepthMax:0}  (of {bitDepthMax:0})" :
+            var text = band ? $"{name}\nlowest {lo[at] * bitDepthMax:0}  typical {val[at] * bitDepthMax:0}  highest {hi[at] * bitDepthMax:0}  (of {bitDepthMax:0})" :
                 $"{name}\n{Label(val[at])}{(limit is { } cap ? (val[at] > cap ? "  over the " + Label(cap) + " threshold" : "  under the " + Label(cap) + " threshold") : "")}";
+
+            // Every slot of one stretch reads the same length, wherever the pointer stands in it.
+            string Lasting(Breach end) =>
+                FmtSpan(Stretch(seen, at, slot => BreachAt(slot).HasFlag(end)) * stepSeconds);
+
+            var breach = BreachAt(at);
+            // The other lanes have just said they are over the threshold, so only the length is added.
+            if (breach.HasFlag(Breach.Above) && above is { } ceiling)
+                text += (band ? $"\nabove the {Mark(ceiling)} limit" : "") + " for " + Lasting(Breach.Above);
+            if (breach.HasFlag(Breach.Below) && below is { } lowest)
+                text += $"\nbelow the {Mark(lowest)} floor for " + Lasting(Breach.Below);
+            return text;
         };
 
         return lane;
+    }
+
+    // How many slots the stretch around a slot covers, followed to both sides for as long as the
+    // readings leave the range. Slots are as wide as the median gap, so uneven timestamps can skip
+    // one inside a steady stretch; a single empty slot is stepped over, two in a row end it.
+    private static int Stretch(bool[] seen, int at, Func<int, bool> leaves)
+    {
+        // The last slot of the stretch in one direction, step being 1 or -1.
+        int Reach(int step)
+        {
+            var end = at;
+            while (true)
+            {
+                var next = end + step;
+                if (next >= 0 && next < seen.Length && !seen[next]) next += step;
+                if (next < 0 || next >= seen.Length || !leaves(next)) return end;
+                end = next;
+            }
+        }
+
+        return Reach(1) - Reach(-1) + 1;
     }
 
     // How a count reads: small ones with a rounded fraction, larger ones whole, tagged as a rate.
@@ -145,4 +211,11 @@
     private static string Fmt(double v) => v >= 10 ? v.ToString("0", CultureInfo.InvariantCulture)
                                          : v >= 1  ? v.ToString("0.#", CultureInfo.InvariantCulture)
                                          : (v * 100).ToString("0.#", CultureInfo.InvariantCulture) + " %";
+
+    // How a length of time reads: whole milliseconds below a second, then seconds with a rounded
+    // fraction, and whole seconds from ten up.
+    private static string FmtSpan(double seconds) =>
+        seconds >= 10 ? seconds.ToString("0", CultureInfo.InvariantCulture) + " s"
+        : seconds >= 1 ? seconds.ToString("0.#", CultureInfo.InvariantCulture) + " s"
+        : (seconds * 1000).ToString("0", CultureInfo.InvariantCulture) + " ms";
 }
